Column-name definitions that come from an XML file are read only once, when the localizer is built. If that file is changed while the program runs, the new names appear only after the localizer is created again, and everything listening to the old one loses its subscription.

Let a caller have the same localizer read its file again on request. The definition saved in the preferences should be picked by the usual rules, and bound views should learn that the list of definitions changed. A file that cannot be read must leave the current definitions in place. A localizer without a file is unaffected.

The constructor that takes a path does all the loading itself. It stores the path in filePath, then fetches the XML text, deserializes it, and looks for the definition whose name equals SelectedDB_Definition in the preferences object. None of that can be reached again afterwards. If someone corrects a column name in the XML during a session, the only way to pick it up is to construct a second localizer, and any handler attached to the first stays attached to stale definitions.

The steps I need are already there in the right order, so I don't want a second copy of them. I end the constructor after it has stored its arguments and let the rest of its body become a private method, LoadDefinitions, which the constructor calls. The XML text is then fetched through filePath instead of the constructor parameter. The two hold the same value at construction, so the first load behaves as it does today. A public Reload calls the same method, which means the reader settings that prohibit DTD processing and set no resolver apply to both routes without being repeated.

One alternative is to watch the file and reload automatically. I prefer an explicit call. A watcher would raise events at moments the caller doesn't choose, probably on another thread, and could catch the file half written. Another is to remember the name of the current selection and search for that. The preferences object already serves this purpose: changing the selection writes the chosen name there so that the same definition can be picked on the next load. A reload is simply another such load, so I keep the existing lookup.

What is missing is a notification for the list. On the first load nobody can have subscribed yet, so the constructor never needed one. On a reload, a view bound to AvailableDefinitions would keep showing the old entries unless PropertyChanged is raised for that property. Its position matters: a bound control may react to the new list by selecting an entry, and that would write a different name into the preferences. I therefore find firstDefinition before raising the notification. Whatever a handler does in between, the match made from the saved name is the one selected afterwards.

Take a file with definitions named "Film" and "Broadcast", and "Broadcast" saved in the preferences. Today the constructor selects "Broadcast", and later edits to its columns have no effect on that localizer. With the new lines, Reload deserializes the file, finds the fresh "Broadcast" object and selects it. That is a different object from the old one, so SelectedDefinitionChanged should fire and listeners can translate their headers again; whether DB_Definition defines its own equality still has to be checked.

If "Broadcast" has been renamed to "TV" in the meantime, the lookup finds nothing and the usual fallback takes the first entry, "Film", whose name then goes into the preferences. That matches what building a new localizer on the same file does today. If the file now holds no definitions at all, there is nothing to select, and the previous selection stays in use. The old comment says the selection stays null in that case, which is true only of a first load, so I reword it.

Failure is the other case to settle. Fetching the text and deserializing it both come before LoadDefinitions assigns anything, so an unreadable or malformed file throws to the caller of Reload and the current definitions survive. I don't swallow the exception, because the caller asked for the reload and should know that it failed. A localizer built without a path has no filePath, so Reload returns at once and its single entry remains. I say so in that constructor's summary.

Tests should build a localizer on a temporary file, rewrite the file and call Reload, then check that a changed column name comes through, that the saved name is selected again, and that PropertyChanged names AvailableDefinitions before the selection events. Further cases should cover a missing saved name, malformed XML that leaves list and selection untouched, and the constructor without a path. CalXML_Writer.GetXmlString probably reads the file on each call; the first of these tests would expose it if it doesn't.

@@ -4,7 +4,8 @@
  * deserialized XML or, with the parameterless constructor, from a single entry named by the
  * localized DEFAULT text. Changing the selection raises SelectedDefinitionChanged and
  * PropertyChanged, then writes the chosen name into the preferences object so the same definition
- * can be picked again on the next load.
+ * can be picked again on the next load. Definitions that came from XML can be read again through
+ * Reload, where the saved name decides the selection just as it does on the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Builds a one-entry list; the preferences object is null here, so selecting that entry
-        /// saves nothing.
+        /// saves nothing. No file stands behind this list, so Reload leaves it as it is.
         /// </summary>
         public DB_Localizer()
         {
@@ -46,10 +47,34 @@
             filePath = path;
             this.configManager = configManager;
 
-            // The XML text for path is parsed with DTD processing prohibited and no resolver, so
+            LoadDefinitions();
+        }
+
+        /// <summary>
+        /// Reads the definitions file again and replaces the available and default definitions.
+        /// The definition named in the preferences is selected if it still exists, otherwise the
+        /// first one. If the file cannot be read or parsed, the exception reaches the caller and
+        /// the current definitions stay in use. Does nothing when there is no file.
+        /// </summary>
+        public void Reload()
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+            LoadDefinitions();
+        }
+
+        /// <summary>
+        /// Shared by the first load and Reload. Nothing is assigned until the whole file has been
+        /// deserialized.
+        /// </summary>
+        private void LoadDefinitions()
+        {
+            // The XML text for filePath is parsed with DTD processing prohibited and no resolver, so
             // DTDs and external entities are not followed.
             var theSer = new System.Xml.Serialization.XmlSerializer(typeof(DB_Definitions));
-            var reader = new StringReader(CalXML_Writer.GetXmlString(path));
+            var reader = new StringReader(CalXML_Writer.GetXmlString(filePath));
             var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
             var tempDefinitions = (DB_Definitions)theSer.Deserialize(xmlReader);
 
@@ -64,8 +89,13 @@
             }
 
             // Picks the definition whose name matches the saved preference, otherwise the first
-            // one; with an empty list the selection stays null.
+            // one; with an empty list the selection stays as it was, which is null on the first load.
             var firstDefinition = AvailableDefinitions.FirstOrDefault(def => def.Name == selectedDB_StorageLoc.SelectedDB_Definition);
+
+            // Raised only after the match is made: a bound control may react to the new list by
+            // selecting an entry, which would overwrite the saved name.
+            OnPropertyChanged(nameof(AvailableDefinitions));
+
             if (firstDefinition != null)
             {
                 SelectedDefinition = firstDefinition;
